Looking up a function by name only works when an owner is given as well. With a null owner the name is silently ignored, and the caller gets every function in the connection's schemas instead of the one asked for. A name should narrow the result with or without an owner, still within the connection's schema lists and the category filter. A name that belongs to a package method should give an empty table in both cases. Restrictions that stop after the owner should list that owner's functions rather than fail. Other lookups should behave as they do now.

The restrictions handled by `RetrieveObjects` carry an owner in position 0 and a function name in position 1. The present code branches on the owner first. When it is null, the include and exclude schema lists go into `ddexRestrictions` and nothing else happens in that branch. Only the other branch, where an owner is present, ever looks at `restrictions[1]`. So the name is not an independent restriction today; it is a detail of the owner case.

That makes the result misleading rather than merely incomplete. A caller that passes a name without an owner gets no error and no sign that the name was dropped. It receives a list that can contain many functions, and a caller expecting one row will probably take the first or treat the name as ambiguous. The comment on the else branch, which says a single function is being retrieved, adds to the confusion, since that branch also serves an owner with no name.

Take the restrictions null and "GET_TOTAL". Under the present lines the list holds an IncludeSchemas and an ExcludeSchemas restriction, plus a category filter if one is active, and "GET_TOTAL" appears nowhere. Under the new lines the same two schema restrictions are followed by an ObjectName restriction with the value "GET_TOTAL", and then the category filter if there is one. The query is still limited to the schemas the connection allows, but it now asks for the function the caller named.

With "HR" and "GET_TOTAL" both versions build the same list, assuming the name is standalone: an OwnerName restriction for "HR", then ObjectName for "GET_TOTAL", then any category filter. I want that order kept, because I have no reason to disturb a lookup that already works. With null and null, both versions add just the schema lists and any filter, so listing the whole node is unaffected.

The package check has to move along with the name. Today it sits inside the owner branch, next to the ObjectName restriction, and hands back an empty `DataTable` when the name maps to a real package. If I only added an ObjectName restriction to the null-owner branch, a package method's name would go to the query there, while the same name with an owner would be turned away. I therefore decide this once, before the owner is considered, and return the empty table in either case. For a null owner that is a visible difference: such a name used to produce the full list and now produces nothing.

The mapping test itself becomes `IsPackageMethod`. It makes the same call to `ConvertToUnderlyingRestriction`, with "ScalarFunction", index 0 and a one-element array holding the name, and it reads the answer the same way. No package, or the dummy package name, means a standalone function; any other package name means a package method. Giving the dummy name a constant puts its meaning in one place, and the nested conditions around it collapse into one returned expression.

I could instead copy the inner block into the null-owner branch, which would be the smallest step. That would leave two copies of the converter call and two early returns to keep in agreement, and the present fault comes precisely from the name being tied to one branch. Another option is to turn an unowned name into an error, but the schema lists already say where to search, so refusing the lookup would withhold something the method has the means to answer. Treating owner and name as separate restrictions matches the way the list is built.

There is a trap in reading the name earlier. The null-owner branch never touches position 1 today, so an array holding only a null owner gets through it. Reading `restrictions[1]` unconditionally would make that call throw. I check the length first and treat a missing second position as no name. The same check changes the one-element array with an owner: it currently fails on the index in the else branch, and it will list that owner's functions, which is the natural meaning of an owner without a name.

The category filter stays in force for named lookups. It already applies after an owner and a name, and exempting the new case would make the two kinds of lookup disagree about the same function. The comment there says a disabled or blank filter lists everything, which is too broad once a name can narrow either kind of lookup, so I reword it to say that the remaining restrictions decide. I also correct the comments on the owner branch and state above the method that either restriction works alone.

One assumption still has to be checked: that the query layer accepts ObjectName together with the schema lists. It probably does, since ObjectName already travels with OwnerName and the category filter is combined with either branch. An empty string as a name is worth a look too. I pass it on as it is, as the owner case does now, so without an owner it becomes a restriction where it used to be ignored.

A test should pin down the restriction list for each combination of owner and name, with attention to a null owner plus a standalone name. It should confirm that a name mapped to a real package yields an empty table with and without an owner, and that one-element arrays work with a null owner and with a real one. A final case with an active category filter should show that it still follows the name restriction.

@@ -10,6 +10,10 @@
 {
 	internal class OracleProviderFunctionSelector:OracleProviderObjectSelector
 	{
+		// The package name that the method converter gives for a function that belongs to no
+		// package.
+		private const string DummyPackageName = "_DDEX_PROVIDER_DUMMY_PACKAGE_";
+
 		public OracleProviderFunctionSelector():base()
 		{
 
@@ -20,6 +24,9 @@
 
 		}
 
+		// restrictions[0] is the owner and restrictions[1] is the function name. Either one may
+		// be null, and either one narrows the result on its own when it is given. The name may
+		// also be left off the end of the array.
 		protected override void RetrieveObjects (string typeName, object[] restrictions, string[] properties, object[] parameters)
 		{
 			OracleProviderUtilities.DisplayStatementTracing(this.ConnectionSupport.UILConnection.Name);  // Set the tracing information if the flag is set or hooked up.
@@ -31,35 +38,32 @@
 
 			List<OracleDDEXRestriction> ddexRestrictions = new List<OracleDDEXRestriction>();
 			OracleConnectionPersistentData persistentConnectionData = this.ConnectionSupport.ConnectionPersistentData;
-			// A null owner means the whole node is being listed: the connection's include and
-			// exclude schema lists then limit the owners. Otherwise only that owner is queried.
+			object functionName = (restrictions.Length > 1) ? restrictions[1] : null;
+			// A package method is not listed here, whether or not an owner is given. That case
+			// returns an empty table, and GetObjects is never called.
+			if ((functionName != null) && IsPackageMethod(functionName))
+			{
+				ObjectDataTable = new System.Data.DataTable();
+				return;
+			}
+
+			// A null owner means that no single schema was asked for: the connection's include
+			// and exclude schema lists then limit the owners. Otherwise only that owner is
+			// queried.
 			if (restrictions[0] == null) // we are setting the restrictions
 			{
 				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, this.ConnectionSupport.UILConnection.IncludeSchemaNames));
 				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, this.ConnectionSupport.UILConnection.ExcludeSchemaNames));
 			}
-			else // we are retrieving a single function
+			else // we are retrieving the functions of one owner
 			{
 				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName,  restrictions[0]));
-				if (restrictions[1] != null)  // scalar function
-				{
-					OracleProviderPackageMethodMappedConverter packageMethodMappedConverter = new OracleProviderPackageMethodMappedConverter();
-					// A scalar function that maps back to a real package name is a package method
-					// and is not listed here. That case returns an empty table, and GetObjects is
-					// never called.
-					string packageName =  packageMethodMappedConverter.ConvertToUnderlyingRestriction("ScalarFunction",0, new object[]{restrictions[1]}) as string;
-					if (packageName != null)
-					{
-						// Only the dummy package name, or no package at all, lets a standalone
-						// function through to the ObjectName filter.
-						if (!packageName.Equals("_DDEX_PROVIDER_DUMMY_PACKAGE_"))
-						{
-							ObjectDataTable = new System.Data.DataTable();
-							return;
-						}
-					}
-					ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[1]));
-				}
+			}
+
+			// A name narrows the result in both cases above.
+			if (functionName != null)  // scalar function
+			{
+				ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, functionName));
 			}
 
 			// Set the category filter
@@ -68,8 +72,9 @@
 			{
 				// If the category filter exists and is not disabled
 				string sCategoryFilter = categoryFilter.FilterString;
-				// An empty or null filter string adds no restriction, so a disabled or blank
-				// category filter lists everything.
+				// An empty or null filter string adds no restriction, so with a disabled or blank
+				// category filter the schema, owner and name restrictions alone decide the result.
+				// A filter that is set also applies to a function looked up by name.
 				if ((sCategoryFilter != null) && (sCategoryFilter.Length > 0))
 				{
 					ddexRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, sCategoryFilter));
@@ -95,6 +100,15 @@
 			// The result is stored only after GetObjects fills it through the ref argument.
 			// rowsaffected is not read afterwards.
 			this.QueryResult = retrievedQueryResult;
+		}
+
+		// Tells whether a scalar function name maps back to a real package.
+		private static bool IsPackageMethod(object functionName)
+		{
+			OracleProviderPackageMethodMappedConverter packageMethodMappedConverter = new OracleProviderPackageMethodMappedConverter();
+			string packageName = packageMethodMappedConverter.ConvertToUnderlyingRestriction("ScalarFunction",0, new object[]{functionName}) as string;
+			// Only the dummy package name, or no package at all, marks a standalone function.
+			return (packageName != null) && (!packageName.Equals(DummyPackageName));
 		}	
 	}
 }
